The helmet HUD has one fixed look. Its field of view is set once at start-up, it always pitches and rolls by the full amount of the player's look movement, and its noise always has the same strength. Players who find the swaying or the noise uncomfortable, or who want the display larger or smaller, have no way to change it. Let the game adjust all three while running, within sensible limits, and return to the standard look in one step. Until something is adjusted, the helmet must draw exactly as it does today.

The helmet display is drawn on a hemisphere with a camera at its centre, and three things decide how it feels: the projection, the rotation applied to the model, and the noise amount given to the shader. All three are literals or direct reads today. The constructor builds `_SphereProjectionMatrix` from `MathHelper.PiOver4`, the world matrix takes `PlayerController.UpDownLerp` and `PlayerController.LeftRightLerp` unscaled, and `fNoiseAmount` is always `.01f`. No caller can influence any of them.

This matters more for a helmet than for an ordinary overlay. The display surrounds the camera and moves with the look input, so a player sensitive to motion sees the whole interface tilt. The `doNoise` argument does let the caller switch noise per call, but it is a yes or no, and the strength behind it is fixed. What is missing is a way to soften these effects without giving them up.

I add three settings to `HudEffects` itself: a field of view, a share of the sway and a share of the noise. They are instance properties because the matrix they influence is an instance field, and the rest of the program already reaches this object through `HudEffects.EffectsHelper`. An options screen can therefore set them the same way the meters make their draw calls.

The obvious alternative is to add parameters to `RenderHudTextureOnSphere`. I prefer not to, because these are lasting preferences and not facts about one frame. Whoever draws the helmet would have to fetch the preferences and pass them along every time, and the existing signature would change for no benefit. With properties, the signature stays as it is and existing calls compile unchanged.

The field of view needs a little more than a stored number. The projection is built only in the constructor, so a new angle has to rebuild the matrix. I move that construction into a private method called from both the constructor and the setter. This keeps the near and far planes, 0.01 and 300, in one place and does the work only when the angle changes, not on every draw.

The rebuild also needs an aspect ratio, and here I make a deliberate choice. The constructor reads `_graphicsDevice.Viewport.AspectRatio` once, and I keep that reading in a field. Reading the device again inside the setter would make the result depend on which viewport happens to be active when an option changes, possibly one belonging to a render target. Following a window resize is a separate question, and this work does not touch it.

The angle is in radians, since that is what the projection call takes and what `PiOver4` already expresses. It is held between 30 and 90 degrees. `CreatePerspectiveFieldOfView` rejects angles at or below zero and at or above pi, so some limit is needed, and the ends should also stay useful. At 90 degrees vertically on a 16:9 viewport the horizontal angle is about 121 degrees, which a hemisphere facing the camera should still cover, though the tilted extremes still have to be checked on screen.

As an example, take a point on the display 22.5 degrees above the centre of view, with no sway and ignoring the small model offset. Under the present projection it lands exactly on the top edge of the screen, because half of 45 degrees is 22.5. With the field of view set to 60 degrees, it lands at tan 22.5 over tan 30, about 0.72 of the way from the centre to the edge. A wider angle makes the display smaller and pulls its outer elements inwards, which is what someone with clipped corners wants.

Sway is a multiplier from 0 to 1 on both the pitch and the roll. Suppose `UpDownLerp` is 0.2 and `LeftRightLerp` is -0.1. Today the model is pitched by 0.2 and rolled by -0.1 radians, whatever the player prefers. At a sway of 0.5 those become 0.1 and -0.05, and at 0 the helmet stays level. I scale both together because a display that rolls but does not pitch would look odd, and one control is easier to explain than two.

Only the rotation is scaled. The translation of -0.04 and the bone transform that follow it in the product are about where the helmet sits, not how it moves, so they stay as they are. With sway at 0 the model therefore still rests in the position it has today when the player is not turning, and does not jump when the option is switched.

The noise setting is also a share from 0 to 1, multiplied into the standard 0.01, so a value of 0.25 sends 0.0025 to the shader. I expose a share and not the raw number because 0.01 means nothing outside the shader. The `doNoise` flag still goes through exactly as the caller gives it. I don't fold the zero case into that flag, since the shader may use it for more than the amount; a zero amount probably silences the noise by itself, and that should be confirmed by eye.

All three setters clamp instead of throwing. These values will most likely come from sliders or a saved options file, and a slightly wrong number should not stop the game from drawing. A sway of 1.5 becomes 1, and a field of view of 0 becomes 30 degrees. Each getter returns the clamped value, so a menu that reads the setting back shows what is really in effect. The field-of-view limits are public so that such a menu can use them as the ends of its range.

There is also a single method that returns all three settings to their standard values through the properties, so the projection is rebuilt at the same moment. The defaults reproduce today's picture exactly: the angle is still `PiOver4`, and multiplying by 1 leaves both rotations and 0.01 unchanged. Because the settings belong to the instance, constructing another `HudEffects` starts again from the standard look. The game creates the helper in `NorriraGame`, so saved preferences have to be applied after that point.

A test needs a graphics device and the content, but given those the checks are small. It should pin down that a fresh instance reports 45 degrees, 1 and 1, that values outside the limits come back clamped, and that the reset restores all three. The comparison I care about most is a helmet frame drawn at the defaults against one drawn before the change, which should match pixel for pixel given the same game time and look input. The comments that call the noise fixed and describe the plain rotation are brought into line as well.

@@ -29,6 +29,16 @@
         Matrix _SphereProjectionMatrix;
 
         /// <summary>
+        /// Viewport aspect ratio read once at construction, kept so that the helmet projection can
+        /// be rebuilt when the field of view changes.
+        /// </summary>
+        float _sphereAspectRatio;
+
+        float _helmetFieldOfView = DefaultHelmetFieldOfView;
+        float _helmetSway = 1.0f;
+        float _helmetNoise = 1.0f;
+
+        /// <summary>
         /// These are static, so every instance shares them, and each construction overwrites them.
         /// </summary>
         public static Model ms_HudSphere;
@@ -65,6 +75,52 @@
         /// </summary>
         public static HudEffects EffectsHelper = null;
 
+        /// <summary>
+        /// Limits and standard value of HelmetFieldOfView in radians: 30, 90 and 45 degrees.
+        /// </summary>
+        public const float MinHelmetFieldOfView = MathHelper.Pi / 6;
+        public const float MaxHelmetFieldOfView = MathHelper.PiOver2;
+        public const float DefaultHelmetFieldOfView = MathHelper.PiOver4;
+
+        /// <summary>
+        /// The noise amount sent to the shader when HelmetNoise is 1.
+        /// </summary>
+        private const float StandardNoiseAmount = .01f;
+
+        /// <summary>
+        /// Vertical field of view of the helmet camera in radians, clamped to the limits above.
+        /// A wider angle makes the helmet display smaller on screen.
+        /// </summary>
+        public float HelmetFieldOfView
+        {
+            get { return _helmetFieldOfView; }
+            set
+            {
+                _helmetFieldOfView = MathHelper.Clamp(value, MinHelmetFieldOfView, MaxHelmetFieldOfView);
+                UpdateSphereProjection();
+            }
+        }
+
+        /// <summary>
+        /// How much of the player's look movement tilts the helmet, clamped to 0..1. At 0 the
+        /// helmet stays level, at 1 it follows fully.
+        /// </summary>
+        public float HelmetSway
+        {
+            get { return _helmetSway; }
+            set { _helmetSway = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Share of the standard noise amount used on the helmet, clamped to 0..1. The doNoise
+        /// argument of RenderHudTextureOnSphere still reaches the shader as given.
+        /// </summary>
+        public float HelmetNoise
+        {
+            get { return _helmetNoise; }
+            set { _helmetNoise = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         private static RasterizerState _rs = new RasterizerState() { CullMode = CullMode.None }; 
         /// <summary>
         /// A new RasterizerState has the default counter-clockwise culling; RenderHudImage restores
@@ -96,9 +152,10 @@
             _projectionMatrix = Matrix.CreateOrthographicOffCenter(0, 1280, 0, 720, .1f, 100.0f);
             _viewMatrix = Matrix.CreateLookAt(new Vector3(0, 0, 50), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
 
-            // 45-degree field of view, using the viewport aspect ratio read once at construction.
-            _SphereProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4,
-                                        _graphicsDevice.Viewport.AspectRatio, 0.01f, 300.0f);
+            // The viewport aspect ratio is read once here. The helmet starts with its standard
+            // 45-degree field of view.
+            _sphereAspectRatio = _graphicsDevice.Viewport.AspectRatio;
+            UpdateSphereProjection();
 
             // The camera sits at the hemisphere's centre, looking along +Y, with +Z as its up
             // direction.
@@ -184,9 +241,30 @@
             _graphicsDevice.RasterizerState = _rs_Def;
         }
 
+        /// <summary>
+        /// Returns the helmet's field of view, sway and noise to the standard look.
+        /// </summary>
+        public void ResetHelmetView()
+        {
+            HelmetFieldOfView = DefaultHelmetFieldOfView;
+            HelmetSway = 1.0f;
+            HelmetNoise = 1.0f;
+        }
+
+        /// <summary>
+        /// Rebuilds the helmet projection from the current field of view and the aspect ratio read
+        /// at construction.
+        /// </summary>
+        private void UpdateSphereProjection()
+        {
+            _SphereProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(_helmetFieldOfView,
+                                        _sphereAspectRatio, 0.01f, 300.0f);
+        }
+
         public void RenderHudTextureOnSphere(Texture2D texture, bool doNoise, float prAmount, GameTime gameTime)
         {
-            // fTimer takes total game seconds and fNoiseAmount is fixed at 0.01. These are set by
+            // fTimer takes total game seconds and fNoiseAmount is the standard amount scaled by
+            // HelmetNoise. These are set by
             // name on every call.
             _Effect.CurrentTechnique = _Effect.Techniques["HudSphere"];
 
@@ -195,7 +273,7 @@
             _Effect.Parameters["xTexture2"].SetValue(fogTex);
             _Effect.Parameters["doNoise"].SetValue(doNoise);
             _Effect.Parameters["minimalHud"].SetValue(true);
-            _Effect.Parameters["fNoiseAmount"].SetValue(.01f);
+            _Effect.Parameters["fNoiseAmount"].SetValue(StandardNoiseAmount * _helmetNoise);
             _Effect.Parameters["fTimer"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
             _Effect.Parameters["prAmount"].SetValue(prAmount);
 
@@ -212,13 +290,16 @@
                 foreach (ModelMeshPart part_ in mesh_.MeshParts)
                 {
                     // Every part gets this effect so that mesh.Draw uses it. All parts get the
-                    // same world matrix: pitch from UpDownLerp, roll from LeftRightLerp, a 0.04
-                    // downward offset and the mesh's bone transform.
+                    // same world matrix: pitch from UpDownLerp and roll from LeftRightLerp, both
+                    // scaled by HelmetSway, then a 0.04 downward offset and the mesh's bone
+                    // transform.
                     part_.Effect = _Effect;
 
                     xWorld_Parameter.SetValue(
                                  Matrix.CreateScale(1f) *
-                                 Matrix.CreateFromYawPitchRoll(0, PlayerController.UpDownLerp, PlayerController.LeftRightLerp) *
+                                 Matrix.CreateFromYawPitchRoll(0,
+                                     PlayerController.UpDownLerp * _helmetSway,
+                                     PlayerController.LeftRightLerp * _helmetSway) *
                 //If the helmet wasn't centered you could offset it here
                                  Matrix.CreateTranslation(0, -0.04f, 0) *
                                  ms_HudTransforms[mesh_.ParentBone.Index]);
